The SPI write-read sequences send the same word over and over within a transfer. With 128 words per transfer, a word that is lost and made up for by a repeat, or two words that swap places, still reads back as correct. When a mismatch is caught, the error does not say which width or which word failed.

Make the readback check notice lost, repeated and reordered words, and extend the mismatch message after its present text with enough detail to locate the fault. The first word of every transfer, the order of the widths and the write-only sequences should stay as they are.

The readback check compares the bytes that came back with the bytes that were written, using SequenceEqual, and that comparison is sound. The weakness is in the data it is given. SetupWriteRead builds the payload by taking the leading bytes of WriteOnePattern once per word, and the lambda ignores its index i, so every word in a transfer is the same.

With one word per transfer this does not matter, because there is nothing to confuse that word with. With 128 words it matters a lot, since the point of a long transfer is to exercise buffering and word counting. If word 5 is lost and word 6 arrives twice, the bytes that come back are identical to the bytes that were sent, and the sequence passes. Two swapped words pass in the same way.

At 16 bits, on a little-endian host, WriteOnePattern starts with 11 22 in hex. Today words 0 to 127 are all 11-22. Put word 6 in the place of word 5 and the buffer is still 128 copies of 11-22, so SequenceEqual returns true. The fix therefore belongs in the payload, and no stricter comparison would help.

I want each word to depend on its position while word 0 keeps its present value. Adding the word index to every byte of the pattern does that. At 16 bits word 0 stays 11-22, word 5 becomes 16-27 and word 6 becomes 17-28. In the same fault, position 5 now holds 17-28 where 16-27 is expected, and the comparison fails.

The addition has to wrap, because the largest pattern byte is 88 in hex and adding 127 to it gives 107, which does not fit in a byte. I write the cast as unchecked, so the wrap to 07 is deliberate and does not depend on a project setting. Wrapping does no harm to uniqueness: the first byte of a word alone takes 256 different values before it repeats, so all 128 words are distinct even at 8 bits.

I considered random data and a plain running byte counter. Random data makes a failure hard to reproduce and can repeat a value at 8 bits. A running counter would change the first word and lose the recognisable 11, 22, 33 sequence that makes byte order easy to see on a scope. Adding the index keeps that step of 11 between neighbouring bytes in every word, apart from the wrap.

Distinct words also make a better error possible. The present exception says only "Did not get the expected sequence reading back from SPI". It does not give the width, although one run goes through 8, 16, 24, 32 and 64 bits, and it does not say where the data went wrong. I keep that sentence as the start of the message, so anything that looks for it still finds it, and I keep the exception type and its arguments.

After that sentence I add the word size, the number of bytes written and read, the number of mismatched words, and the first mismatched word with its expected and actual bytes. If the actual bytes equal some word that was sent, the message names that word too. For the 16-bit fault above it reports one mismatched word, first at word 5, expected 16-27, got 17-28, the value sent as word 6. That tells the reader that a neighbouring word arrived there and that the bits themselves were not corrupted.

The lengths can differ, so the description must cope with a short or long readback. I take the word count from the longer of the two buffers and round up, so a partial word at the end is counted. A position past the end of a buffer gives an empty slice, which the message prints as "nothing". The description is built only after SequenceEqual has returned false, so at least one slice must differ and taking the first entry of the mismatch list is safe.

CompareReadBack needs the word size to cut the buffers into words. Reading BitsPerTransfer back from the handler is an option, but I would have to check that the property can be read and what type it has, whereas the calling code already knows the width. CompareReadBack is protected, so a derived class may call it with the handler alone. I give the new parameter a default of 8, which keeps such a call compiling and makes its message count single bytes. The pass or fail decision does not use the parameter at all.

Passing the width through would mean touching all five DoWriteReadU helpers, which differ only in the number they give to SetupWriteRead. I replace them with one DoWriteRead that takes wordSize, and DoInvoke loops over a WordSizes array in the present order. The helpers are private, so no derived class can depend on them. Configure, execute, TryThrow and compare keep their order, and an exception still ends the sequence before the next width.

The write-only side stays alone. Nothing is read back there, so distinct words would not strengthen any check, and its payload also has other users: SpiWriteMany and SpiWriteManyU16 derive from SpiWriteOne, and the latter overrides DoInvoke and gets its handler from GetWriter. The summary on SetupWriteRead claims that the payload is built exactly as in SpiWriteOne.SetupWrite, which stops being true, so it has to be rewritten to describe the per-word offset. The file header should mention the difference as well.

What goes over the wire does change for words after the first in a write-read transfer. The check already requires the readback to equal what was written, so the setup is probably a loopback, and a loopback does not care about the values. The length is still wordCount times the rounded byte width, so 128 words of 24 bits remain 384 bytes. If a real device is attached instead, someone should check that it accepts arbitrary bytes.

A test should pin down four things with a fake handler that echoes its input. A clean echo passes at all five widths. A one-word transfer sends the same bytes as today, for example 11 at 8 bits and 11-22-33 at 24 bits. An echo that replaces word 5 with word 6 fails and names both words. An echo that is one word short fails with the two byte counts in the message and "nothing" as the actual value of the last word.

@@ -4,7 +4,8 @@
  * word size, count and payload, executes the transaction and rethrows any stored handler error.
  * SpiWriteReadOne does the same through a write-read handler and also requires the bytes read back
  * to equal the bytes written. SpiWriteReadMany reuses that flow with 128 words per transfer
- * instead of one.
+ * instead of one. In write-read transfers every word differs from the others, so lost, repeated or
+ * swapped words show up in the readback.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation;
@@ -124,17 +125,24 @@
         {
             var writeReader = GetWriteReader();
 
-            DoWriteReadU8( writeReader );
-            DoWriteReadU16( writeReader );
-            DoWriteReadU24( writeReader );
-            DoWriteReadU32( writeReader );
-            DoWriteReadU64( writeReader );
+            foreach ( var wordSize in WordSizes )
+            {
+                DoWriteRead( writeReader, wordSize );
+            }
         }
         /// <summary>
         /// ReadCount is passed to the handler as its read word count alongside WriteCount.
         /// </summary>
         protected int WriteCount { get; set; } = 1;
         protected int ReadCount { get; set; } = 1;
+        /// <summary>
+        /// Word widths in bits, in the order in which DoInvoke runs them.
+        /// </summary>
+        private static readonly int[] WordSizes = { 8, 16, 24, 32, 64 };
+        /// <summary>
+        /// Eight bytes in host byte order; word 0 takes its bytes from the front of this array, and
+        /// later words are derived from the same bytes in SetupWriteRead.
+        /// </summary>
         private static readonly byte[] WriteOnePattern = BitConverter.GetBytes( 0x8877_6655_4433_2211 );
         /// <summary>
         /// Unlike the write-only setup, no serial clock rate is set here, so the handler keeps
@@ -156,14 +164,17 @@
             return writeReader;
         }
         /// <summary>
-        /// Payload is built exactly as in SpiWriteOne.SetupWrite, so the expected readback has the
-        /// same length of wordCount times the rounded byte width.
+        /// Payload length is wordCount times the rounded byte width. Unlike SpiWriteOne.SetupWrite,
+        /// the word index is added to every byte of a word, so up to 256 words are all distinct and
+        /// the readback shows when words are lost, repeated or swapped.
         /// </summary>
         protected void SetupWriteRead( ProtocolHandler writeReader, int wordSize, int wordCount, int readCount = 1 )
         {
-            var bytesPerTransfer = (int)Math.Ceiling( wordSize / 8.0 );
+            var bytesPerTransfer = BytesPerWord( wordSize );
+            // Word 0 is the plain pattern, for example 16-bit words run 11-22, 12-23, 13-24.
+            // Bytes wrap around past 0xFF.
             var writeData = Enumerable.Range( 0, wordCount )
-                .SelectMany( i => WriteOnePattern.Take( bytesPerTransfer ) )
+                .SelectMany( i => WriteOnePattern.Take( bytesPerTransfer ).Select( b => unchecked( (byte)( b + i ) ) ) )
                 .ToArray();
             writeReader.TryConfigure<ISpiWriteReadHandler>(
                 w => w.BitsPerTransfer = wordSize,
@@ -172,7 +183,11 @@
                 w => w.WriteBytes = writeData
             );
         }
-        protected void CompareReadBack( ProtocolHandler writeReader )
+        /// <summary>
+        /// The word size only affects how a mismatch is described, not whether the check passes;
+        /// with the default of 8 the description counts single bytes.
+        /// </summary>
+        protected void CompareReadBack( ProtocolHandler writeReader, int wordSize = 8 )
         {
             byte[] expected = null;
             // Expected data is read back from the handler's configured WriteBytes rather than
@@ -186,49 +201,65 @@
             // Passes only when readback and written bytes agree in both length and order.
             if ( !( readBack.SequenceEqual( expected ) ) )
             {
-                throw new DortaTor.Csa.Exceptions.Exception<HardwareExceptionArgs>( new LinduinoHardwareExceptionArgs(), "Did not get the expected sequence reading back from SPI" );
+                throw new DortaTor.Csa.Exceptions.Exception<HardwareExceptionArgs>(
+                    new LinduinoHardwareExceptionArgs(),
+                    "Did not get the expected sequence reading back from SPI: " + DescribeMismatch( expected, readBack, wordSize )
+                );
             }
+        }
+        /// <summary>
+        /// Only call this for arrays that differ; it relies on finding at least one mismatched word.
+        /// </summary>
+        private static string DescribeMismatch( byte[] expected, byte[] readBack, int wordSize )
+        {
+            var bytesPerWord = BytesPerWord( wordSize );
+            // The longer array sets the range, rounded up so that a partial last word counts too.
+            var wordCount = ( Math.Max( expected.Length, readBack.Length ) + bytesPerWord - 1 ) / bytesPerWord;
+            var mismatches = Enumerable.Range( 0, wordCount )
+                .Where( i => !WordAt( expected, i, bytesPerWord ).SequenceEqual( WordAt( readBack, i, bytesPerWord ) ) )
+                .ToArray();
+
+            var first = mismatches[0];
+            var actualWord = WordAt( readBack, first, bytesPerWord );
+            // A word that was sent at another position points to lost, repeated or swapped words
+            // rather than to corrupted bits.
+            var sentIndex = Enumerable.Range( 0, expected.Length / bytesPerWord )
+                .Where( i => WordAt( expected, i, bytesPerWord ).SequenceEqual( actualWord ) )
+                .DefaultIfEmpty( -1 )
+                .First();
+
+            var description = $"word size {wordSize} bits, {expected.Length} bytes written, {readBack.Length} bytes read, "
+                + $"mismatched words: {mismatches.Length}, first at word {first}: "
+                + $"expected {FormatWord( WordAt( expected, first, bytesPerWord ) )}, got {FormatWord( actualWord )}";
+            return sentIndex < 0 ? description : description + $" (the value sent as word {sentIndex})";
+        }
+        /// <summary>
+        /// Returns a short or empty array when the data ends before the word does.
+        /// </summary>
+        private static byte[] WordAt( byte[] data, int index, int bytesPerWord )
+        {
+            return data.Skip( index * bytesPerWord ).Take( bytesPerWord ).ToArray();
+        }
+        private static string FormatWord( byte[] word )
+        {
+            return word.Length == 0 ? "nothing" : BitConverter.ToString( word );
+        }
+        private static int BytesPerWord( int wordSize )
+        {
+            return (int)Math.Ceiling( wordSize / 8.0 );
         }
 
         /// <summary>
         /// The handler error is rethrown before comparing, so CompareReadBack only sees results of
         /// transfers that did not fail.
         /// </summary>
-        private void DoWriteReadU8( ProtocolHandler writeReader )
-        {
-            SetupWriteRead( writeReader, 8, WriteCount, ReadCount );
+        private void DoWriteRead( ProtocolHandler writeReader, int wordSize )
+        {
+            SetupWriteRead( writeReader, wordSize, WriteCount, ReadCount );
             TransactionManager.ExecuteTransaction( writeReader );
             // Every width rethrows a stored handler error before comparing.
             writeReader.TryThrow();
-            CompareReadBack( writeReader );
-        }
-        private void DoWriteReadU16( ProtocolHandler writeReader )
-        {
-            SetupWriteRead( writeReader, 16, WriteCount, ReadCount );
-            TransactionManager.ExecuteTransaction( writeReader );
-            writeReader.TryThrow();
-            CompareReadBack( writeReader );
-        }
-        private void DoWriteReadU24( ProtocolHandler writeReader )
-        {
-            SetupWriteRead( writeReader, 24, WriteCount, ReadCount );
-            TransactionManager.ExecuteTransaction( writeReader );
-            writeReader.TryThrow();
-            CompareReadBack( writeReader );
-        }
-        private void DoWriteReadU32( ProtocolHandler writeReader )
-        {
-            SetupWriteRead( writeReader, 32, WriteCount, ReadCount );
-            TransactionManager.ExecuteTransaction( writeReader );
-            writeReader.TryThrow();
-            CompareReadBack( writeReader );
-        }
-        private void DoWriteReadU64( ProtocolHandler writeReader )
-        {
-            SetupWriteRead( writeReader, 64, WriteCount, ReadCount );
-            TransactionManager.ExecuteTransaction( writeReader );
-            writeReader.TryThrow();
-            CompareReadBack( writeReader );
+            CompareReadBack( writeReader, wordSize );
         }
     }
 
